Refreshing a receiver's status is all or nothing. Anyone who wants current signal and audio levels must also recopy names, passwords, network addresses and every other setting, then run the delay sample update. Offer a lighter refresh that brings only the per-channel readings up to date: reception and audio levels, peak and hold values, diversity selection, alerts, and the transmitter's input level, battery and power source state. It must treat a receiver that is not alive, missing channels and null arguments just as the full update does. The full update must give the same results in the same order.

The only way to bring the whole status tree up to date is UpdateReceiverStatus. As the header says, it updates the root object and destination code, then common status, per-channel Rx, Rm and metadata, then the alert flags, and finally delay samples. That suits a first read or a change of settings, but it is heavy for someone who only wants the meters to move.

The cause lies in how UpdateRxStatus is built. It is one flat run of assignments in which fast-moving values and settings alternate. RssiA to RssiD, QL and AFLevel are followed at once by GP, CH, EncryptionMode and Password, and the peak and hold values come only after AnalogOutputLevel. Nothing in that run can be called for the readings alone. The metadata copy has the same shape: input level, battery and power source come first, then Lcf and the rest.

I want a second entry point beside the full one. I call it UpdateReceiverReadings, give it the same two parameters and make it an extension method as well. The known callers all pass a model status and an engine receiver to the full update, so the same signature lets any of them switch where a light refresh is enough. None of them has to change, because UpdateReceiverStatus keeps its name, parameters and void return.

The simplest route would be to write the reading assignments a second time in the new method. I reject that because the interesting rules are exactly in those lines: the combination of RF alert flags, the NoFunction fallback for diversity, and the keeping of AFLevel for a dead receiver. Two copies would drift apart. Instead the groups become small private helpers that both paths use. The one assignment I do repeat is MaskedRXAlert, which sits among the settings in the full copy and carries no rule of its own.

I also considered a parameter on the full update saying which sections to copy. Sections are too coarse, though: Rx is a single section and holds both QL and Password, so the split has to happen inside it anyway. Once it has, a separate method with a clear name reads better than a switch threaded through every helper.

Order matters in the full update. The model's setters probably raise change notifications, so moving RSSI ahead of ScanMode, or the holds ahead of GP, could be noticed by a listener. Each group I extract is therefore a contiguous stretch of the present run, and the call stands where the stretch stood. That is why there are three Rx helpers, for alert flags, signal levels and hold levels, and why ScanMode stays between the first two as a plain assignment.

The alive rule needs care. The AFLevel line reads receiverStatus.Alive, and the comment on the full update says the channel helpers read it after receiverStatus.Update has run. The light refresh has to call Update first for the same reason, otherwise it would judge by an old flag. The cost is that whatever Update copies on the root object is refreshed too, which I accept, since a current Alive is part of a correct reading.

Take a live receiver whose model holds RssiA 20 and GP 1 while the engine reports RSSI_a 35 and GP 2. Today the full update writes both, giving 35 and 2, and it still does so afterwards. The light refresh gives RssiA 35 and leaves GP at 1 until the next full update. That difference is the purpose of the feature, and the comment on the method says that settings are left as they were.

Now take a receiver that is not alive, with a stored AFLevel of 40 and an engine AF_LEVEL of 0. The present lines keep 40, because the assignment sits behind the Alive test, while QL and the RSSI values are copied regardless. The signal helper keeps that test unchanged, so both paths leave 40 in place. If the engine flags both a low and an over RF level, both paths store Low combined with Over, and with neither flag both store None.

Alerts belong in the light refresh, since a level shown without its warning would mislead. The unmasked flags on the Rx status come through the alert helper, and the per-channel alert list comes through the existing UpdateChannelAlertStatus. That method uses the masked flags, so I also copy MaskedRXAlert. Leaving it out would let the raw masked value lag behind the list.

Some things stay with the full update on purpose. Device-wide alerts come from common status, and refreshing them without the common alert fields would leave the two disagreeing. The Rm section, destination code and delay samples are also outside a per-channel reception reading. In the metadata I take only the first four fields, as Lcf and the values after it mix settings with other data, and I do not want to guess which of them move.

Null handling follows the existing split. The new entry point throws ArgumentNullException with the same parameter names, while its section helpers return quietly, so a model without channel 1 gets only channel 0 refreshed. The three inner Rx helpers do no checking, because both of their callers have already done it. The metadata helper is called directly from the entry point and so checks for itself, which costs one harmless repeated check when UpdateMetadata calls it. The header's sentence that every helper returns on null is already inexact, since UpdateMetadataTransmitterName does no such check, and the inner Rx helpers would not fit it either, so I reword it to speak of the section helpers. The comment on the full update and the one on the channel alerts need the same attention.

Tests should pin the full update first: with a model that records its setter calls, the sequence and values must match what the present code gives. For the light refresh, a test should set every reading and several settings to new engine values, then check that the readings follow while GP, Password, ChannelLabel and Lcf stay put. Further cases are a receiver that is not alive and keeps AFLevel while QL moves, a model whose second channel is missing, and a null for each argument.

One consequence deserves mention to whoever adopts the new method: it does not replace the full update. A model that has never had a full update will show levels beside settings that were never filled in, so a full copy should come first and be repeated when settings may have changed. Which callers should switch, and how often they should refresh, is a decision for them and still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Copies a receiver's status, as reported by the engine's WseDeviceDWR object, into the model's
- * IReceiverStatus tree. UpdateReceiverStatus is the entry point: it checks both arguments, updates
+ * IReceiverStatus tree. UpdateReceiverStatus copies everything: it checks both arguments, updates
  * the root object and destination code, then fills common status, per-channel Rx, Rm and metadata,
- * alert flags, and finally delay samples. Model channels 0 and 1 pair with engine StatusChannel1
- * and StatusChannel2. Every helper returns without change when any argument is null, so a channel
- * the model lacks is skipped. Most values are copied directly or through TypeConverter.FromEngine,
+ * alert flags, and finally delay samples. UpdateReceiverReadings copies only the per-channel
+ * readings: levels, holds, alerts and the transmitter's input level, battery and power source.
+ * Model channels 0 and 1 pair with engine StatusChannel1 and StatusChannel2. The section helpers
+ * that the entry points call return without change when any argument is null, so a channel the
+ * model lacks is skipped. Most values are copied directly or through TypeConverter.FromEngine,
  * and coded bytes are decoded only when their coder accepts them.
  */
 using Sony.WirelessStudio.ModelInterfaces;
@@ -15,7 +17,7 @@
 namespace Sony.WirelessStudio.Models.Utilities {
     internal static class ReceiverStatusUtility {
         /// <summary>
-        /// Unlike the helpers, which silently skip nulls, the entry point throws
+        /// Copies the whole status. Unlike the section helpers, which silently skip nulls, it throws
         /// ArgumentNullException for a missing argument. The channel helpers read Alive from this
         /// same receiverStatus object after receiverStatus.Update has run on it.
         /// </summary>
@@ -42,6 +44,26 @@
             UpdateChannelAlertStatus(receiverStatus.ChannelStatusAt(1)?.AlertStatus, coreReceiver.StatusChannel2.RxStatus);
             // Delay samples are updated last, from the whole engine receiver object.
             DelaySampleUtility.UpdateDelaySamples(receiverStatus, coreReceiver);
+        }
+
+        /// <summary>
+        /// Copies only the per-channel readings and channel alerts, for callers that refresh levels
+        /// more often than settings. Settings, names, common status, device-wide alerts, Rm status
+        /// and delay samples are left as the last full update stored them. Missing arguments throw
+        /// ArgumentNullException, as in UpdateReceiverStatus.
+        /// </summary>
+        public static void UpdateReceiverReadings(this IReceiverStatus receiverStatus, WseDeviceDWR coreReceiver) {
+            if (null == receiverStatus) { throw new ArgumentNullException("receiverStatus"); }
+            if (null == coreReceiver) { throw new ArgumentNullException("coreReceiver"); }
+
+            // The root object goes first, because the audio level copy depends on a current Alive.
+            receiverStatus.Update(coreReceiver);
+            UpdateRxReadings(receiverStatus.ChannelStatusAt(0)?.RxStatus, coreReceiver.StatusChannel1.RxStatus, receiverStatus);
+            UpdateRxReadings(receiverStatus.ChannelStatusAt(1)?.RxStatus, coreReceiver.StatusChannel2.RxStatus, receiverStatus);
+            UpdateMetadataReadings(receiverStatus.ChannelStatusAt(0)?.Metadata, coreReceiver.StatusChannel1.MetaData);
+            UpdateMetadataReadings(receiverStatus.ChannelStatusAt(1)?.Metadata, coreReceiver.StatusChannel2.MetaData);
+            UpdateChannelAlertStatus(receiverStatus.ChannelStatusAt(0)?.AlertStatus, coreReceiver.StatusChannel1.RxStatus);
+            UpdateChannelAlertStatus(receiverStatus.ChannelStatusAt(1)?.AlertStatus, coreReceiver.StatusChannel2.RxStatus);
         }
 
         /// <summary>
@@ -108,6 +130,51 @@
         public static void UpdateRxStatus(IReceiverChannelRxStatus rxStatus, DWRRxStatus coreRxStatus, IReceiverStatus receiverStatus) {
             if ((null == rxStatus) || (null == coreRxStatus) || (null == receiverStatus)) { return; }
 
+            // The reading groups are shared with UpdateRxReadings. Each call stands where its
+            // fields belong in the copy order.
+            UpdateRxAlertFlags(rxStatus, coreRxStatus);
+            rxStatus.ScanMode = TypeConverter.FromEngine(coreRxStatus.ScanMode);
+            UpdateRxSignalLevels(rxStatus, coreRxStatus, receiverStatus);
+            rxStatus.GP = coreRxStatus.GP;
+            rxStatus.CH = coreRxStatus.CH;
+            rxStatus.EncryptionMode = TypeConverter.FromEngine(coreRxStatus.EncryptionMode);
+            rxStatus.Password = coreRxStatus.PASSWORD;
+            rxStatus.AnalogOutputLevel = TypeConverter.FromEngine(coreRxStatus.BalOutLevel);
+            UpdateRxHoldLevels(rxStatus, coreRxStatus);
+            rxStatus.RmuIPAddress = coreRxStatus.RMU_IP_ADDRESS;
+            rxStatus.UnbalOutAtt = TypeConverter.FromEngine(coreRxStatus.UnbalOutAtt);
+            rxStatus.GroundLift = TypeConverter.FromEngine(coreRxStatus.GroundLift);
+            rxStatus.MaskedRXAlert = coreRxStatus.MASKED_RX_ALERT;
+            rxStatus.CodecMode = TypeConverter.FromEngine(coreRxStatus.CodecMode);
+            rxStatus.BandCode = TypeConverter.FromEngine(coreRxStatus.BandCode);
+            // The raw AF output byte is kept in AFOutputSetting, while AFOutput gets its decoded
+            // form, or AFOutput.Unknown when the coder cannot decode it.
+            var output = coreRxStatus.AF_OUTPUT_Setting;
+            rxStatus.AFOutputSetting = output;
+            rxStatus.AFOutput = AFOutputCoder.CanDecode(output) ? AFOutputCoder.Decode(output) : AFOutput.Unknown;
+            rxStatus.Output1Level = Output1LevelCoder.Decode(coreRxStatus.MAIN_OUT_LEVEL);
+            rxStatus.AutoFreqChangeStatus = TypeConverter.FromEngine(coreRxStatus.AUTO_FREQ_CHANGE_STATUS);
+            rxStatus.ChannelLabel = coreRxStatus.CHANNEL_LABEL;
+        }
+
+        /// <summary>
+        /// Copies the readings of one channel's reception state and none of its settings.
+        /// </summary>
+        private static void UpdateRxReadings(IReceiverChannelRxStatus rxStatus, DWRRxStatus coreRxStatus, IReceiverStatus receiverStatus) {
+            if ((null == rxStatus) || (null == coreRxStatus) || (null == receiverStatus)) { return; }
+
+            UpdateRxAlertFlags(rxStatus, coreRxStatus);
+            UpdateRxSignalLevels(rxStatus, coreRxStatus, receiverStatus);
+            UpdateRxHoldLevels(rxStatus, coreRxStatus);
+            // Kept in step with the channel alert list, which is built from the masked flags.
+            rxStatus.MaskedRXAlert = coreRxStatus.MASKED_RX_ALERT;
+        }
+
+        /// <summary>
+        /// Copies the unmasked alert flags and the raw alert and error values. Callers have
+        /// already checked the arguments for null.
+        /// </summary>
+        private static void UpdateRxAlertFlags(IReceiverChannelRxStatus rxStatus, DWRRxStatus coreRxStatus) {
             // Alert flags combine with |=: both low and over set gives Low | Over, and neither
             // gives None, so the stored value is rebuilt on each call rather than merged with the
             // old one.
@@ -123,7 +190,13 @@
             rxStatus.CodecModeUnmatch = coreRxStatus.HasCodecModeUnmatchAlert;
             rxStatus.RXAlert = coreRxStatus.RX_ALERT;
             rxStatus.RXError = coreRxStatus.RX_ERROR;
-            rxStatus.ScanMode = TypeConverter.FromEngine(coreRxStatus.ScanMode);
+        }
+
+        /// <summary>
+        /// Copies the diversity selection and the momentary RSSI, QL and AF levels. Callers have
+        /// already checked the arguments for null.
+        /// </summary>
+        private static void UpdateRxSignalLevels(IReceiverChannelRxStatus rxStatus, DWRRxStatus coreRxStatus, IReceiverStatus receiverStatus) {
             // DIVERSITY_SEL is cast to byte for the coder, and a value the coder rejects becomes
             // DiversitySel.NoFunction, unlike the Unknown fallback used for antenna attenuation
             // and AF output.
@@ -136,11 +209,13 @@
             // When the receiver is not alive, the previous AFLevel is kept instead of the engine's
             // value, so the model holds the last live reading.
             if (receiverStatus.Alive) { rxStatus.AFLevel = coreRxStatus.AF_LEVEL; }
-            rxStatus.GP = coreRxStatus.GP;
-            rxStatus.CH = coreRxStatus.CH;
-            rxStatus.EncryptionMode = TypeConverter.FromEngine(coreRxStatus.EncryptionMode);
-            rxStatus.Password = coreRxStatus.PASSWORD;
-            rxStatus.AnalogOutputLevel = TypeConverter.FromEngine(coreRxStatus.BalOutLevel);
+        }
+
+        /// <summary>
+        /// Copies the AF peak level and the RSSI maximum and minimum holds. Callers have already
+        /// checked the arguments for null.
+        /// </summary>
+        private static void UpdateRxHoldLevels(IReceiverChannelRxStatus rxStatus, DWRRxStatus coreRxStatus) {
             rxStatus.AFPeakLevel = coreRxStatus.AF_PEAK_LEVEL;
             rxStatus.RssiDiverMaxHold = coreRxStatus.RSSI_DIVER_MAX_HOLD;
             rxStatus.RssiDiverMinHold = coreRxStatus.RSSI_DIVER_MIN_HOLD;
@@ -152,20 +227,6 @@
             rxStatus.RssiCMinHold = coreRxStatus.RSSI_c_MIN_HOLD;
             rxStatus.RssiDMaxHold = coreRxStatus.RSSI_d_MAX_HOLD;
             rxStatus.RssiDMinHold = coreRxStatus.RSSI_d_MIN_HOLD;
-            rxStatus.RmuIPAddress = coreRxStatus.RMU_IP_ADDRESS;
-            rxStatus.UnbalOutAtt = TypeConverter.FromEngine(coreRxStatus.UnbalOutAtt);
-            rxStatus.GroundLift = TypeConverter.FromEngine(coreRxStatus.GroundLift);
-            rxStatus.MaskedRXAlert = coreRxStatus.MASKED_RX_ALERT;
-            rxStatus.CodecMode = TypeConverter.FromEngine(coreRxStatus.CodecMode);
-            rxStatus.BandCode = TypeConverter.FromEngine(coreRxStatus.BandCode);
-            // The raw AF output byte is kept in AFOutputSetting, while AFOutput gets its decoded
-            // form, or AFOutput.Unknown when the coder cannot decode it.
-            var output = coreRxStatus.AF_OUTPUT_Setting;
-            rxStatus.AFOutputSetting = output;
-            rxStatus.AFOutput = AFOutputCoder.CanDecode(output) ? AFOutputCoder.Decode(output) : AFOutput.Unknown;
-            rxStatus.Output1Level = Output1LevelCoder.Decode(coreRxStatus.MAIN_OUT_LEVEL);
-            rxStatus.AutoFreqChangeStatus = TypeConverter.FromEngine(coreRxStatus.AUTO_FREQ_CHANGE_STATUS);
-            rxStatus.ChannelLabel = coreRxStatus.CHANNEL_LABEL;
         }
 
         /// <summary>
@@ -196,10 +257,7 @@
         public static void UpdateMetadata(IReceiverChannelMetadata metadata, DWRMetaData coreMetadata, IReceiverStatus receiverStatus) {
             if ((null == metadata) || (null == coreMetadata) || (null == receiverStatus)) { return; }
 
-            metadata.InputLevelStatus = TypeConverter.FromEngine(coreMetadata.InputLevelStatus);
-            metadata.BatteryAlerm = coreMetadata.IsBatteryAlerm;
-            metadata.IsPowerSourceExternal = coreMetadata.IsPowerSourceExternal;
-            metadata.BatteryStatus = coreMetadata.BatteryStatus;
+            UpdateMetadataReadings(metadata, coreMetadata);
             metadata.Lcf = coreMetadata.LCF;
             metadata.TimeHour = coreMetadata.Time_hour;
             metadata.TimeMinutes = coreMetadata.Time_minutes;
@@ -232,6 +290,19 @@
         }
 
         /// <summary>
+        /// Copies the transmitter's input level, battery and power source state. UpdateMetadata
+        /// and UpdateReceiverReadings share it.
+        /// </summary>
+        private static void UpdateMetadataReadings(IReceiverChannelMetadata metadata, DWRMetaData coreMetadata) {
+            if ((null == metadata) || (null == coreMetadata)) { return; }
+
+            metadata.InputLevelStatus = TypeConverter.FromEngine(coreMetadata.InputLevelStatus);
+            metadata.BatteryAlerm = coreMetadata.IsBatteryAlerm;
+            metadata.IsPowerSourceExternal = coreMetadata.IsPowerSourceExternal;
+            metadata.BatteryStatus = coreMetadata.BatteryStatus;
+        }
+
+        /// <summary>
         /// Sets each device-wide alert type from one engine flag. It is private and is called only
         /// from UpdateReceiverStatus, after the common status copy.
         /// </summary>
@@ -251,8 +322,9 @@
         }
 
         /// <summary>
-        /// Per-channel alerts use the masked variants of the engine flags, whereas UpdateRxStatus
-        /// copies the unmasked low, over and QL flags into the Rx status.
+        /// Per-channel alerts use the masked variants of the engine flags, whereas
+        /// UpdateRxAlertFlags copies the unmasked low, over and QL flags into the Rx status. Both
+        /// the full update and the readings update call this.
         /// </summary>
         private static void UpdateChannelAlertStatus(IDeviceAlertStatus alertStatus, DWRRxStatus coreRxStatus) {
             if ((null == alertStatus) || (null == coreRxStatus)) { return; }
